The updated-items report silently drops every moved item. When an update only relocates files, the list comes back empty, and a consumer cannot tell that from an update that touched nothing.

Callers should be able to ask for moved items as well. Each should then appear as a line of its own in the usual shape, with the status code M and the item's workspace path, so that it is not mistaken for a content update. Callers that do not ask must keep getting exactly the report they get today, with only the codes C, D and U.

The converter turns differences into short report lines, and whether a difference gets a line is settled in IsDifferenceNeeded. Its first check returns false for any entry whose status is Moved, with no condition attached. The loop in Convert then hits its continue and adds nothing to the result. So a relocated item leaves no trace in the output, and the caller gets no hint that something was skipped. If every difference in the list is a move, the returned list is empty, the same as for a null or empty input.

That is a real loss for anything that acts on the report. A consumer that refreshes or re-indexes the paths it is told about never hears that a file now sits at another path. The information does reach this class, since the status says Moved and the difference has a path like the others. It is discarded here, so here is where a caller needs a say in the matter.

I don't want to start reporting moves to everyone. Existing readers of these lines probably switch on C, D and U, and a fourth letter could confuse them or be taken for an error. Convert is called from the fast update report, from the incoming changes report, which passes mWkInfo.ClientPath and its differences, and from the out-of-date update on the GameUI side. All of them pass two arguments today and must see no change. So the choice has to be opt-in, and the two-argument Convert has to keep meaning "no moved items".

I therefore keep that signature as it is and let it forward to an overload that takes an includeMoved flag, passing false. An optional parameter on the existing method would read much the same in source, but it would alter the signature that already compiled callers bind to. A separate overload avoids that, and it leaves room to document what the flag does. The body of the conversion moves under the new overload with only its call to the filter changed, so the null and empty handling applies to both entry points and there is one loop to maintain.

The flag then has to reach the filter. IsDifferenceNeeded takes it as a second argument, and the Moved check returns includeMoved in place of the fixed false. The check stays first, and the Changed rules below it are not involved: an entry with status Moved returns before them either way. The comment above it says that moved entries never produce a line, which stops being true, so it has to be reworded along with the code.

Opening the filter alone would be wrong, though. GetCodeFromDifference returns C for Added, D for Deleted and U for anything else, so a move that got through would come out as U and claim a content update that may not have happened. It needs a code of its own, and M is the obvious letter. I considered expressing a move as a D line plus a C line, which existing readers would already understand. But that needs the previous location as well, and these lines only work with the single path of the difference. It would also look like a deletion followed by an unrelated creation.

Take a workspace at /wk, a separator of /, and one Moved difference whose path is /src/b.txt. Today Convert returns an empty list. With the new code the two-argument call still returns an empty list, while passing true gives one line, <M@/wk/src/b.txt>. Add an Added difference for /src/a.txt: the two-argument call yields only <C@/wk/src/a.txt>, now as before, and the call with true yields that line and the M line together.

Two limits are worth stating. The M line holds only the path found in the difference, which is probably the destination; that should be checked against how moved differences are built before a caller relies on it. The parameter documentation says plainly that the earlier location is not included. Also, an item that was both moved and modified may arrive as two differences. If so, it gives a U line and an M line for the same path, which I find acceptable because the two lines state different facts.

Tests should pin down both sides of the flag. A lone Moved entry gives no line through the two-argument call or with false, and exactly one M line with true. A mixed list with Added, Deleted, content-changed and Moved entries should give identical results from the two-argument call and from false, and with true should differ only by the extra M line. A Changed entry without a content change must stay out even with true, since the flag is about moves and nothing else. A null list with true should still return an empty result.

@@ -3,7 +3,8 @@
  * difference that is kept. Convert sorts the list with FastUpdateChangesPathComparer.
  * IsDifferenceNeeded then filters it, and GetUpdatedItemReportLine maps each remaining
  * difference's server path to a path under the workspace and pairs it with a one-letter status
- * code.
+ * code. Moved differences are dropped unless the caller asks for them, in which case each one
+ * gives a line of its own, <M@workspacePath>, built from the path the difference carries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,29 @@
 {
     public static class ConvertDifferencesToUpdatedItemsReport
     {
+        /// <summary>
+        /// Gives the report without any moved item, so its lines only use the codes C, D and U.
+        /// Use the overload with includeMoved to have the moved items reported too.
+        /// </summary>
         public static List<string> Convert(string wkPath, List<Difference> differences)
+        {
+            return Convert(wkPath, differences, false);
+        }
+
+        /// <summary>
+        /// Gives one report line for each difference that is kept.
+        /// </summary>
+        /// <param name="wkPath">Path of the workspace the reported items are under.</param>
+        /// <param name="differences">Differences to report. The list is sorted in place.</param>
+        /// <param name="includeMoved">
+        /// When true, each moved item gives a line with the code M. That line only holds the path
+        /// found in the difference: the previous location of the item is not part of it.
+        /// When false, moved items give no line.
+        /// </param>
+        public static List<string> Convert(
+            string wkPath,
+            List<Difference> differences,
+            bool includeMoved)
         {
             List<string> result = new List<string>();
 
@@ -29,7 +52,7 @@
 
             foreach (Difference diff in differences)
             {
-                if (!IsDifferenceNeeded(diff))
+                if (!IsDifferenceNeeded(diff, includeMoved))
                     continue;
 
                 result.Add(GetUpdatedItemReportLine(wkPath, diff));
@@ -38,12 +61,13 @@
             return result;
         }
 
-        static bool IsDifferenceNeeded(Difference diff)
+        static bool IsDifferenceNeeded(Difference diff, bool includeMoved)
         {
-            // Moved entries never produce a line, and any other non-Changed status is kept as is;
+            // Moved entries produce a line only on request, so that callers that expect just the
+            // codes C, D and U never get another one. Any other non-Changed status is kept as is;
             // a Changed entry is kept only if it is not an xlink change and its content changed.
             if (diff.Status == Difference.DiffNodeStatus.Moved)
-                return false;
+                return includeMoved;
 
             if (diff.Status != Difference.DiffNodeStatus.Changed)
                 return true;
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// Added maps to C, Deleted to D, and anything else to U.
+        /// Added maps to C, Deleted to D, Moved to M, and anything else to U.
+        /// Moved differences only get here when the caller asked for them.
         /// </summary>
         static string GetCodeFromDifference(Difference diff)
         {
@@ -76,6 +101,8 @@
                 return "C";
             if (diff.Status == Difference.DiffNodeStatus.Deleted)
                 return "D";
+            if (diff.Status == Difference.DiffNodeStatus.Moved)
+                return "M";
             return "U";
         }
     }
